The endless sniper picker keeps whatever rifle index was saved, even if the player no longer owns that rifle or the value is out of range. The panel can then highlight an unowned rifle, and Start can load the mode with it. A stale pick should move to the other rifle when the player owns it. Otherwise it should be cleared so the player is asked to choose.

In `updateData` the background highlight is chosen only from `endlessSniperWeaponIndex`. The value 0 hides both backgrounds, 1 shows `sniperBg` and 2 shows `svdBg`. The existing comment notes that any other value leaves both backgrounds as they were. Nothing compares the index with what the player owns. `OnStart` has the same gap: once the level check passes, any non-zero index loads "endless_sniper". `OnSelectSniper` and `OnSelectSVD` only set 1 or 2 after checking `hasWeapon()`, so a bad index has to come from saved data that no longer matches the inventory. In that case the panel shows a highlight the player could not pick now, and Start sends them into the mode with it.

The fix is a small private method that adjusts `endlessSniperWeaponIndex`. If the index is 0 it does nothing, so the "nothing picked" state and the helper prompt stay as they are. If the index is 1 and Sniper is not owned, it becomes 2 when SVD is owned and 0 otherwise. The same rule applies the other way round for index 2. Any other value becomes 0. `updateData` calls the method before the background blocks, which means one of those three blocks always applies, and the old comment is replaced to say so. `OnStart` also calls it inside the level check, before the index test, because inventory can change between showing the panel and tapping Start.

I prefer falling back to the other owned rifle over always clearing to 0. The player has already shown they want to play this mode, and if only one rifle is usable, making them tap it again adds nothing. I write each assignment as a separate literal branch instead of a conditional expression. That matches the plain `if` chains already in `updateData` and keeps the stores in the same form as the existing `= 1` and `= 2` assignments. The method works through `GameSetting.GetInstance()` each time, like the rest of the file.

Here are the examples. With index 2 saved, Sniper owned and SVD not owned, today `svdBg` is shown and Start loads the level on index 2. After the change the index becomes 1, `sniperBg` is shown and `svdBg` is hidden. With index 1 and neither rifle owned, the index becomes 0, both backgrounds hide, and the start button is already hidden by the neither-owned check. With an index of 5, today both backgrounds keep their previous state and Start loads the level. Now the index becomes 0, both backgrounds hide, and tapping Start shows the helper. A panel with Sniper selected and owned behaves exactly as before.

The level-below-4 case is untouched: `OnStart` still does nothing there, and the badges are still hidden at the end of `updateData`. A test should pin down three things. First, a saved 2 with only Sniper owned ends up as 1 with `sniperBg` active. Second, a saved 1 with nothing owned ends up as 0 with both backgrounds inactive. Third, an index of 0 with a rifle owned stays 0, so Start still shows `helper`.

@@ -69,7 +69,9 @@
 			unlockLabel.gameObject.SetActive (true);
 		}
 
-		// Any index other than 0, 1 or 2 leaves both backgrounds as they were.
+		// A remembered pick the player can no longer use is corrected first, so the index is
+		// always 0, 1 or 2 here and exactly one of the blocks below applies.
+		validateWeaponIndex();
 		if (GameSetting.GetInstance().playerConfiguration.endlessSniperWeaponIndex == 0) {
 			sniperBg.gameObject.SetActive(false);
 			svdBg.gameObject.SetActive(false);
@@ -155,6 +157,40 @@
 
 	}
 
+	/// <summary>
+	/// Keeps endlessSniperWeaponIndex on a rifle the player owns. A pick whose rifle is no longer
+	/// owned moves to the other rifle when that one is owned, and otherwise falls back to 0.
+	/// Unknown values fall back to 0 as well. Index 0 is left alone.
+	/// </summary>
+	private void validateWeaponIndex(){
+		if (GameSetting.GetInstance().playerConfiguration.endlessSniperWeaponIndex == 0) {
+			return;
+		}
+
+		bool hasSniper = GameSetting.GetInstance().weaponWithName("Sniper").hasWeapon();
+		bool hasSVD = GameSetting.GetInstance().weaponWithName("SVD").hasWeapon();
+
+		if (GameSetting.GetInstance().playerConfiguration.endlessSniperWeaponIndex == 1) {
+			if (!hasSniper) {
+				if (hasSVD) {
+					GameSetting.GetInstance().playerConfiguration.endlessSniperWeaponIndex = 2;
+				} else {
+					GameSetting.GetInstance().playerConfiguration.endlessSniperWeaponIndex = 0;
+				}
+			}
+		} else if (GameSetting.GetInstance().playerConfiguration.endlessSniperWeaponIndex == 2) {
+			if (!hasSVD) {
+				if (hasSniper) {
+					GameSetting.GetInstance().playerConfiguration.endlessSniperWeaponIndex = 1;
+				} else {
+					GameSetting.GetInstance().playerConfiguration.endlessSniperWeaponIndex = 0;
+				}
+			}
+		} else {
+			GameSetting.GetInstance().playerConfiguration.endlessSniperWeaponIndex = 0;
+		}
+	}
+
     public void OnClose()
     {
 		GameObject.Destroy (this.gameObject);
@@ -163,6 +199,7 @@
     public void OnStart()
 	{
 		if (GameSetting.GetInstance().playerConfiguration.GetLevel() >= 4) {
+			validateWeaponIndex ();
 			// With no weapon picked, the helper prompt is shown instead of loading the level.
 			if (GameSetting.GetInstance().playerConfiguration.endlessSniperWeaponIndex != 0) {
 				LevelController.GetInstance ().loadLevelWithLoadingScen ("endless_sniper");
